The notifier can be told how to answer password prompts and credential choices, but every yes/no question is always declined. Hosts and tests cannot answer a confirmation, so code paths that run only after a "yes" can never be exercised. The app should be able to supply the answer, while unset hosts keep declining.

Today `GetValue` writes the message to the trace under "Prompt" and returns false, whatever the question and whatever `defaultValue` is. Its siblings on `AppNotifier` already work differently. `PasswordPrompt` and `CredentialChoice` are settable delegates: when the app sets one it supplies the answer, and when it is null the request is declined. Yes/no questions are the one kind of prompt without that hook. The proxy code asks `GetValue` whether to go on when a server requirement is not met, and that question can only ever get "no".

I want the same pattern here: a settable `Func<string, bool>` that receives the message and returns true for yes. The shape follows `PasswordPrompt`. The delegate is copied into a local before it is tested and called, as the other two members do. A null delegate still gives false. I considered returning `defaultValue` when nothing is set, but that would change the result for any caller that passes true. The documented behaviour is to decline, so `defaultValue` stays ignored, and the new doc comment says so. The class comment names only `PasswordPrompt` as the thing a prompt answers from, so it has to name the new property as well.

Take the proxy's requirement question, asked with defaultValue false. With nothing set, it returns false now and after the change. If a test sets the prompt to m => true, the same call returns true, where it returns false today. The message is still traced before the delegate runs. An exception thrown by the delegate reaches the caller, as it does for `PasswordPrompt`. Existing callers compile unchanged, because the signature of `GetValue` stays the same.

A test should pin down three things. An unset prompt gives false. A set prompt receives exactly the message that was passed. Its return value is what `GetValue` returns, for both true and false.

@@ -61,7 +61,8 @@
         }
     }
 
-    // The app's one notifier. A prompt answers what the app set in PasswordPrompt, otherwise it declines.
+    // The app's one notifier. A prompt answers what the app set in PasswordPrompt or QuestionPrompt,
+    // otherwise it declines.
     public class AppNotifier : ProgressDisplay
     {
         public object MainView { get; set; }
@@ -77,11 +78,18 @@
             return prompt == null ? null : prompt(message);
         }
 
-        // a yes/no question: declined
+        // a yes/no question: what the app set in QuestionPrompt (true for yes), otherwise declined
+        public Func<string, bool> QuestionPrompt { get; set; }
+
+        /// <summary>
+        /// Returns false when no question prompt is set, which callers see as declined.
+        /// defaultValue is never returned.
+        /// </summary>
         public bool GetValue(string message, bool defaultValue)
         {
             Trace.WriteLine(message, "Prompt");
-            return false;
+            Func<string, bool> prompt = this.QuestionPrompt;
+            return prompt != null && prompt(message);
         }
 
         // which credential of its password server an entry uses: what the app set in CredentialChoice (a password id), otherwise declined
